Resolving an ident to a data block does more work than its result needs. CheckInstanceDatablockOnCreation reads the source block's core object even for data blocks that are not instance DBs. It also re-tests a type it already knows, and it asks the library-use and timestamp questions even when the incoming state already records those failures. Some block properties are read twice for a single decision. This code runs while idents are being created, so the cost recurs. Please cut the redundant work. Every returned state and classification must stay exactly as it is today.

CheckInstanceDatablockOnCreation is called from the ident factory code when an ident resolves to a block, so it probably runs many times while a program is being processed. No single step in it looks dramatic, but several steps produce values that are thrown away or already known. I want to remove those steps without changing any state that comes out. The two callers in the factory use the result differently: one assigns it and the other combines it into its state with `|=`. The returned value therefore has to stay identical, bit for bit.

The clearest waste is `sourceBlockObject`. Today it is filled from `iecplObject?.CoreObject` before the instance-DB test, yet only the condition inside that test uses it. For every data block whose `IsIDB` is false, the core object is fetched and ignored. The new code reads it inside the instance-DB branch. `SourceObject` itself stays where it is, because the code-block check further down needs it for every kind of data block.

The instance-DB test is also indirect. `datablock` already has the type `IDataBlock`, but it is passed to `IsInstanceDatablock`, which takes an `IIECPLObject`, casts it back to `IDataBlock`, checks for null and then reads `IsIDB`. At this point `datablock.IsIDB` gives the same answer without the second type test. `IsInstanceDatablock` itself stays unchanged, because the block classes call it with general objects, and there the cast is necessary.

Two property chains are read twice. `IsDbOfSdtOrSfb` evaluates `db.DatablockType.Type` once for the SDB comparison and, when that comparison fails, again for IDB. The code-block condition does the same with `iecplObject.Blocktype`: first for `IsFunction()` and then for the comparison with `BlockClass.SDB`. In both cases the second read happens exactly when the first comparison is false, which is probably the common outcome. Holding the value in a local keeps the logic and drops the repeat. The null test and the `ICodeBlock` test still come before the reads, so nothing is dereferenced earlier than it is now.

The remaining cost is in the two helper queries, `CanBlockBeUsedInProgram` and `CheckDbOfFbUdtTimestamp`. When one of them fails, the code sets one flag and clears `IS_NO_ERROR`; when it succeeds, the state is left alone. If the state already has that flag set and `IS_NO_ERROR` cleared, both answers lead to the same state, so the query has no influence on the result. The new code computes the failure state first and only asks the question when that state differs from the current one.

I prefer comparing whole states to testing the flag with a mask. A state can hold the failure flag while `IS_NO_ERROR` is still set, and the caller that uses `|=` makes this possible, since an OR cannot clear a bit. In that case the query must still run, because a failure would clear `IS_NO_ERROR`. A test for the flag alone would skip the query and return a different state. The comparison handles this correctly and does not depend on the numeric values of the enum members.

The failure state needs one small private helper, `AddError`, which returns `(identstate | error) & ~IdentStates.IS_NO_ERROR`. That is the same order of operations as the present pairs of assignments. I use it for the instance-DB and code-block failures as well, so all four failures in this method are built in one way. Those two checks get no skip of their own, because their early returns decide whether later checks run at all. Leaving one out could let the timestamp check add a flag that it does not add today.

Take a data block with `IsIDB` false whose source is not an `ICodeBlock`, and assume the state is just `IS_NO_ERROR` after the version check. If both queries succeed, the present lines fetch the source's core object, cast `datablock` a second time and return `IS_NO_ERROR`. The new lines return `IS_NO_ERROR` too, but they do neither the fetch nor the cast. Both queries still run, because their failure states lack `IS_NO_ERROR` and so differ from the current state.

Now take a similar block that reaches the last check with only `IB_CALLED_FB_SRC_AND_SPECIFIC_LIB_INSTANCE_CHANGED` set. Today the timestamp check runs, and the method returns that same single flag whether the check passes or fails. With the new lines the failure state equals the current state, so the check is not called and the same flag is returned. If `IS_NO_ERROR` is set as well, the states differ and the check runs: a pass returns both flags and a failure returns only the error flag, exactly as now.

I considered caching query results per block, but a cached timestamp answer could go stale when a block changes, and this method has no sign of when that happens. The local approach keeps nothing between calls. It does assume that the two queries and the `CoreObject` getter have no side effects that anyone relies on. Their names suggest plain lookups, but this should be checked in their implementations. How often a state arrives with a failure already recorded is also open, so the skip may pay off less than the changes that apply to every call.

A test should pin the returned state for an instance DB with no source, with a TRef source and with a normal source, and for a code-block source that leads to `IS_NO_OPERAND`. Each query needs three incoming states: clean, failure already recorded, and failure flag together with `IS_NO_ERROR`. With a substitutable data block, a test can also assert that a non-instance DB never reads the core object of its source. For `IsDbOfSdtOrSfb`, the cases are SDB, IDB, another type and an operand that is not a data block.

@@ -4,6 +4,9 @@
  * error flag and clears IS_NO_ERROR. The instance-DB, code-block and timestamp checks return at
  * once, so at most one of those three flags is added per call. Input that is not a data block
  * returns the state unchanged.
+ * Work that cannot change the result is left out: the library-use and timestamp queries are
+ * skipped when the state already holds their failure, and the core object of the source block is
+ * read for instance DBs only.
  */
 using Siemens.Automation.ObjectFrame;
 using Siemens.Welrator.Lang.IdentManager.DOL.Context.Interfaces;
@@ -27,8 +30,15 @@
         internal static bool IsDbOfSdtOrSfb(TypeOperand typeOperand)
         {
             var db = typeOperand.GetBlockBL() as IDataBlock;
-            return db != null && (db.DatablockType.Type == Welrator.Lang.BlockHandling.DOLExternal.DatablockType.SDB ||
-                   db.DatablockType.Type == Welrator.Lang.BlockHandling.DOLExternal.DatablockType.IDB);
+            if (db == null)
+            {
+                return false;
+            }
+
+            // Read the type once, it is compared with two values.
+            var datablockType = db.DatablockType.Type;
+            return datablockType == Welrator.Lang.BlockHandling.DOLExternal.DatablockType.SDB ||
+                   datablockType == Welrator.Lang.BlockHandling.DOLExternal.DatablockType.IDB;
 
         }
 
@@ -36,6 +46,16 @@
         {
             var db = iecplObject as IDataBlock;
             return db != null && db.IsIDB;
+        }
+
+        /// <summary>
+        /// The state after a failed check: the error flag is set and IS_NO_ERROR is cleared. When
+        /// the result equals identstate, the failure is already recorded and the check cannot
+        /// change the state any more.
+        /// </summary>
+        private static IdentStates AddError(IdentStates identstate, IdentStates error)
+        {
+            return (identstate | error) & ~IdentStates.IS_NO_ERROR;
         }
 
         internal static IdentStates CheckInstanceDatablockOnCreation(ICoreObject blockObject, IdentStates identstate, IIdentManagerContextInternal context, Welrator.PlcLanguages.PLInternal.VELVOTROLibraryServiceInternal libservice)
@@ -57,46 +77,48 @@
                 identstate = LibraryVersionChecker.CheckLibraryVersion(datablock, libservice, identstate);
 
                 // A library block that cannot be used in the program is flagged, but the checks go
-                // on.
-                if (!IdentManagerInternalHelper.CanBlockBeUsedInProgram(datablock))
+                // on. The query is skipped when the state already holds this failure.
+                var libBlockState = AddError(identstate, IdentStates.IS_LIB_BLOCK_USED_IN_PROJECT);
+                if (libBlockState != identstate && !IdentManagerInternalHelper.CanBlockBeUsedInProgram(datablock))
                 {
-                    identstate |= IdentStates.IS_LIB_BLOCK_USED_IN_PROJECT;
-                    identstate &= ~IdentStates.IS_NO_ERROR;
+                    identstate = libBlockState;
                 }
             }
 
             Welrator.PlcLanguages.BlockLogic.IIECPLObject iecplObject = datablock.SourceObject;
-            var sourceBlockObject = iecplObject?.CoreObject;
 
-            if (InstanceDatablockUtilities.IsInstanceDatablock(datablock))
+            if (datablock.IsIDB)
             {
+                // Only this check needs the core object, so other data blocks do not read it.
+                var sourceBlockObject = iecplObject?.CoreObject;
+
                 // An IDB with no source block, or with a TRef source, stops here. For example, an
                 // offline IDB over a TRef FB returns IS_INST_DB_OF_TREF without IS_NO_ERROR, and
                 // its timestamp is never checked.
                 if (sourceBlockObject == null || sourceBlockObject.IsTRef)
                 {
-                    identstate |= IdentStates.IS_INST_DB_OF_TREF;
-                    identstate &= ~IdentStates.IS_NO_ERROR;
-                    return identstate;
+                    return AddError(identstate, IdentStates.IS_INST_DB_OF_TREF);
                 }
             }
 
             // A source that is a code block with a function block type, or an SDB, marks the ident
             // as IS_NO_OPERAND.
-            if (iecplObject is ICodeBlock && (iecplObject.Blocktype.IsFunction() || iecplObject.Blocktype == BlockClass.SDB))
+            if (iecplObject is ICodeBlock)
             {
-                identstate |= IdentStates.IS_NO_OPERAND;
-                identstate &= ~IdentStates.IS_NO_ERROR;
-                return identstate;
+                var sourceBlocktype = iecplObject.Blocktype;
+                if (sourceBlocktype.IsFunction() || sourceBlocktype == BlockClass.SDB)
+                {
+                    return AddError(identstate, IdentStates.IS_NO_OPERAND);
+                }
             }
 
             // The last check: if the DB-versus-FB/UDT timestamp check fails, the state gets
-            // IB_CALLED_FB_SRC_AND_SPECIFIC_LIB_INSTANCE_CHANGED.
-            if (!IdentManagerInternalHelper.CheckDbOfFbUdtTimestamp(blockObject))
+            // IB_CALLED_FB_SRC_AND_SPECIFIC_LIB_INSTANCE_CHANGED. The query is skipped when the
+            // state already holds this failure.
+            var timestampState = AddError(identstate, IdentStates.IB_CALLED_FB_SRC_AND_SPECIFIC_LIB_INSTANCE_CHANGED);
+            if (timestampState != identstate && !IdentManagerInternalHelper.CheckDbOfFbUdtTimestamp(blockObject))
             {
-                identstate |= IdentStates.IB_CALLED_FB_SRC_AND_SPECIFIC_LIB_INSTANCE_CHANGED;
-                identstate &= ~IdentStates.IS_NO_ERROR;
-                return identstate;
+                return timestampState;
             }
             return identstate;
         }
